The DVBS:position:frequency:nid:tsid:sid text written for match names and transport locator descriptions is handled twice over. Two identical formatters and two identical parsers are kept in step only by hand. Worse, the parsers throw when a field is too large for its type, such as a service id above 65535 or a frequency past the unsigned 32-bit range. For text read back from the store, a parse that fails should simply report false with zeroed outputs, as it already does when the pattern is absent. It should also go on to a later well-formed locator in the same text if one exists. Well-formed text must still parse exactly as today.

Right now the class writes the locator text in two public methods, CreateChannelMatchName and CreateTransportLocatorDescription. Both call String.Format with the same "DVBS:{0}:{1}:{2}:{3}:{4}" literal and the same argument order: position, frequency, nid, tsid, sid. The two parsers, ParseChannelMatchName and ParseTransportLocatorDescription, are also copies of each other. Each zeroes its outputs, runs Regex.Match with the same inline pattern, and then calls long.Parse, uint.Parse and three ushort.Parse calls on the named groups. The doc comment on the transport pair states that either parser reads either string. That holds only because four separate bodies happen to agree, and nothing in the code keeps them agreeing.

The real flaw is in the parse step. The pattern only checks that each field is a run of digits, and digit runs have no length limit. A service id of 70000, a frequency of 4294967296, or a position with twenty digits all match, and then the Parse call throws OverflowException out of the method. The existing comment even says so: a field above 65535 makes ushort.Parse throw. A caller that loops over channel match names, which the configuration and guide code probably do, gets an exception from one bad entry. It has no simple way to treat that entry as "not ours", which is what a false return already means when the pattern is missing.

There is a second, quieter mismatch. The pattern uses \d, and in .NET that matches any Unicode decimal digit, not just 0–9. A string with non-ASCII digits therefore matches the pattern, but the numeric parsers then reject it with FormatException. That is the same kind of failure: the regex accepts text that the parse step cannot handle.

I want one definition of the format and one parser, and both public pairs should delegate to them. A private constant holds the format string. A private static Regex holds the pattern, and I build it once instead of passing the literal to Regex.Match on every call. A private FormatDvbsLocator produces the text. A private TryParseDvbsLocator does the matching and the conversion. The public signatures stay exactly as they are, because the setup code calls CreateChannelMatchName and CreateTransportLocatorDescription by name and other code probably calls the parsers.

In the parser I use TryParse in place of Parse, with NumberStyles.None and the invariant culture. The pattern already guarantees a plain digit run, so any style that allows signs or whitespace would be meaningless here. The old code called Parse with the current culture and the integer style. For an ASCII digit run that gives the same value, so well-formed input parses the same as before. I also narrow the pattern to [0-9], so the regex and the converters agree on what a digit is. Non-ASCII digits now fail to match and the method returns false, where before it matched and then threw.

I considered two simpler options. One is to keep the current shape and wrap each parse in a try/catch. That would make the exceptions disappear but keep the duplication and hide the reason for failure behind a catch-all. The other is to bound the field lengths in the regex, for example five digits for the ushort fields. That still lets 65536 through and would need a separate check anyway. Converting with TryParse and treating any failed conversion as "this candidate is not a locator" is the direct statement of what I want.

The search is unanchored, and the comment says text around the locator is ignored. I keep that. It raises one question: what should happen when the first DVBS occurrence has a field that does not fit? Before the change it threw, so there is no existing behaviour to protect. I let the parser move to match.NextMatch() and take the first candidate whose five fields all convert. The loop ends as soon as one converts or when no further match exists. If none converts, every output stays at zero and the result is false, as with a string that has no DVBS text at all.

Some concrete cases. "DVBS:192:11494:1:1107:28006" gives position 192, frequency 11494, nid 1, tsid 1107, sid 28006 and true, both before and after. "DVBS:192:11494:1:70000:28006" throws OverflowException today from ushort.Parse on the tsid. With the new parser that candidate is skipped, there is no further match, and the call returns false with all outputs zero. "DVBS:192:11494:1:1107:99999 DVBS:130:12111:318:400:8511" also throws today, on the sid. It will now skip the first locator and return position 130, frequency 12111, nid 318, tsid 400, sid 8511 and true. "DVBS:192:4294967296:1:1107:28006" throws today on the frequency and will return false.

One detail of NextMatch is worth checking. Because \d+ and [0-9]+ are greedy, a sid of 280060 is consumed whole, so the parser cannot accidentally read 28006 out of it. The next search starts after that match, which is the behaviour I want: a malformed locator is rejected as a whole, not trimmed into a valid one.

Null input still throws ArgumentNullException from Regex.Match, as it does today. I keep that on purpose. This change is about malformed locator text, not about callers passing nothing. The doc comments describe the new guarantee as covering malformed or out-of-range text, not every possible argument.

On the formatting side, the output must stay identical character for character. Match names and transport locator descriptions are stored in the Media Center database and read back later, so any change would orphan existing entries. FormatDvbsLocator passes the arguments in the same order the old String.Format calls did: position, frequency, then nid, tsid, sid. The constant's placeholders line up with the capture groups in the same order. 192, 11494, 1, 1107, 28006 still produces DVBS:192:11494:1:1107:28006.

Some comments become false and need fixing. The one on ParseChannelMatchName says an overflow throws, and it now has to describe skipping and the false result. The one on CreateTransportLocatorDescription says both parsers use the same pattern; they now share one implementation, which is a stronger reason the claim holds. The header comment at the top of the file describes writing and parsing the locator text, so it should mention the shared format and the non-throwing parse. The new regex field gets a short note on why it uses [0-9] and not \d. Static initialisation order is not a concern: _instance's constructor only reads Util.DefaultObjectStore and never touches the regex.

A test should pin down several things. First, the round trip: whatever CreateChannelMatchName or CreateTransportLocatorDescription produces must come back unchanged through both parsers, for values at the edges such as sid 65535 and frequency uint.MaxValue. Second, each field set one past its limit (65536 for nid, tsid and sid, 4294967296 for frequency, a twenty-digit position) must return false with every output zero and no exception. Third, a string with a bad locator followed by a good one must return the good one. Fourth, surrounding text such as "prefix DVBS:192:11494:1:1107:28006 suffix" must still parse. Finally, a string with non-ASCII digits after "DVBS:" must return false.

@@ -3,9 +3,10 @@
  * satellites, transponders, services, merged channels, programs, affiliates and guide channels,
  * and resolves them with FindOrCreate, so repeated calls with the same parameters resolve to one
  * UId. It also writes and parses the DVBS:position:frequency:nid:tsid:sid text used for match
- * names and transport locator descriptions. Other members find the lineup of the first enabled
- * device group, list lineups and channels, and import or export MXF data. A single instance holds
- * the default store for every caller.
+ * names and transport locator descriptions through one shared format; the parser reports
+ * malformed or out-of-range text as false rather than throwing. Other members find the lineup of
+ * the first enabled device group, list lineups and channels, and import or export MXF data. A
+ * single instance holds the default store for every caller.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,20 @@
         private static readonly MCDatabase _instance = new MCDatabase();
         private ObjectStore _objectStore;
 
+        /// <summary>
+        /// Layout of the DVBS:position:frequency:nid:tsid:sid text; _dvbsLocatorRegex reads it back
+        /// with its groups in the same order.
+        /// </summary>
+        private const string DvbsLocatorFormat = "DVBS:{0}:{1}:{2}:{3}:{4}";
+
+        /// <summary>
+        /// Uses [0-9] rather than \d, because \d also matches non-ASCII digits that the numeric
+        /// parsers reject.
+        /// </summary>
+        private static readonly Regex _dvbsLocatorRegex = new Regex(
+            @"DVBS:(?<POS_EAST>[0-9]+):(?<FREQ>[0-9]+):(?<NID>[0-9]+):(?<TSID>[0-9]+):(?<SID>[0-9]+)",
+            RegexOptions.CultureInvariant);
+
         private MCDatabase()
         {
             _objectStore = Util.DefaultObjectStore;
@@ -145,69 +160,38 @@
         /// </summary>
         public string CreateChannelMatchName(long positionEast, ushort nid, ushort tsid, ushort sid, uint carrierFrequency)
         {
-            return String.Format(CultureInfo.InvariantCulture, "DVBS:{0}:{1}:{2}:{3}:{4}",
-                positionEast,
-                carrierFrequency,
-                nid, tsid, sid);
-        }
-
-        /// <summary>
-        /// Returns false with all outputs zero when the pattern is absent; the match is unanchored,
-        /// so text around it is ignored. Only digits are accepted, so a negative position never
-        /// matches. A field above 65535 makes ushort.Parse throw out of this method.
+            return FormatDvbsLocator(positionEast, nid, tsid, sid, carrierFrequency);
+        }
+
+        /// <summary>
+        /// Returns false with all outputs zero when no usable locator is found; the match is
+        /// unanchored, so text around it is ignored. Only ASCII digits are accepted, so a negative
+        /// position never matches. A locator whose fields do not fit their types (nid, tsid or sid
+        /// above 65535, frequency above uint.MaxValue) is skipped and the search goes on with the
+        /// next one, so malformed or out-of-range text returns false instead of throwing.
         /// </summary>
         public bool ParseChannelMatchName(string matchName, out long positionEast, out ushort nid, out ushort tsid,
                                   out ushort sid, out uint carrierFrequency)
         {
-            bool res = false;
-            positionEast = 0;
-            carrierFrequency = 0;
-            nid = tsid = sid = 0;
-
-            Match match = Regex.Match(matchName, @"DVBS:(?<POS_EAST>\d+):(?<FREQ>\d+):(?<NID>\d+):(?<TSID>\d+):(?<SID>\d+)");
-            if (match.Success)
-            {
-                positionEast = long.Parse(match.Groups["POS_EAST"].Value);
-                carrierFrequency = uint.Parse(match.Groups["FREQ"].Value);
-                nid = ushort.Parse(match.Groups["NID"].Value);
-                tsid = ushort.Parse(match.Groups["TSID"].Value);
-                sid = ushort.Parse(match.Groups["SID"].Value);
-                res = true;
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Produces the same text as CreateChannelMatchName, and both parsers use the same pattern,
-        /// so either parser reads either string.
+            return TryParseDvbsLocator(matchName, out positionEast, out nid, out tsid, out sid, out carrierFrequency);
+        }
+
+        /// <summary>
+        /// Produces the same text as CreateChannelMatchName, and both parsers share one
+        /// implementation, so either parser reads either string.
         /// </summary>
         public string CreateTransportLocatorDescription(long positionEast, ushort nid, ushort tsid, ushort sid, uint carrierFrequency)
         {
-            return String.Format(CultureInfo.InvariantCulture, "DVBS:{0}:{1}:{2}:{3}:{4}",
-                positionEast,
-                carrierFrequency,
-                nid, tsid, sid);
-        }
-
+            return FormatDvbsLocator(positionEast, nid, tsid, sid, carrierFrequency);
+        }
+
+        /// <summary>
+        /// Follows the same rules as ParseChannelMatchName.
+        /// </summary>
         public bool ParseTransportLocatorDescription(string descr_str, out long positionEast, out ushort nid, out ushort tsid,
                                                     out ushort sid, out uint carrierFrequency)
         {
-            bool res = false;
-            positionEast = 0;
-            nid = tsid = sid = 0;
-            carrierFrequency = 0;
-
-            Match match = Regex.Match(descr_str, @"DVBS:(?<POS_EAST>\d+):(?<FREQ>\d+):(?<NID>\d+):(?<TSID>\d+):(?<SID>\d+)");
-            if (match.Success)
-            {
-                positionEast = long.Parse(match.Groups["POS_EAST"].Value);
-                carrierFrequency = uint.Parse(match.Groups["FREQ"].Value);
-                nid = ushort.Parse(match.Groups["NID"].Value);
-                tsid = ushort.Parse(match.Groups["TSID"].Value);
-                sid = ushort.Parse(match.Groups["SID"].Value);
-                res = true;
-            }
-            return res;
+            return TryParseDvbsLocator(descr_str, out positionEast, out nid, out tsid, out sid, out carrierFrequency);
         }
 
         /// <summary>
@@ -442,6 +426,54 @@
             return res;
         }
 
+        private static string FormatDvbsLocator(long positionEast, ushort nid, ushort tsid, ushort sid, uint carrierFrequency)
+        {
+            return String.Format(CultureInfo.InvariantCulture, DvbsLocatorFormat,
+                positionEast,
+                carrierFrequency,
+                nid, tsid, sid);
+        }
+
+        /// <summary>
+        /// Tries each occurrence of the pattern in turn and takes the first one whose fields all fit
+        /// their types. The outputs stay zero unless it returns true.
+        /// </summary>
+        private static bool TryParseDvbsLocator(string text, out long positionEast, out ushort nid, out ushort tsid,
+                                                out ushort sid, out uint carrierFrequency)
+        {
+            bool res = false;
+            positionEast = 0;
+            carrierFrequency = 0;
+            nid = tsid = sid = 0;
+
+            Match match = _dvbsLocatorRegex.Match(text);
+            while (!res && match.Success)
+            {
+                long pos;
+                uint freq;
+                ushort n, t, s;
+
+                if (long.TryParse(match.Groups["POS_EAST"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out pos)
+                    && uint.TryParse(match.Groups["FREQ"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out freq)
+                    && ushort.TryParse(match.Groups["NID"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out n)
+                    && ushort.TryParse(match.Groups["TSID"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out t)
+                    && ushort.TryParse(match.Groups["SID"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out s))
+                {
+                    positionEast = pos;
+                    carrierFrequency = freq;
+                    nid = n;
+                    tsid = t;
+                    sid = s;
+                    res = true;
+                }
+                else
+                {
+                    match = match.NextMatch();
+                }
+            }
+            return res;
+        }
+
         private string GetDvbsServiceUIdString(int sid)
         {
             return String.Format(CultureInfo.InvariantCulture, "DvbsService[{0}]", sid);
